Wandering enemies look wrong in two ways. Once a wandering enemy reaches its random target, it keeps playing the run animation in place until the next target is picked. An enemy that starts or switches into wandering also stands still for up to five seconds first. It should idle on arrival and set off at once.

While the player is beyond 30 units and WalkOrIdleRandom is 1, the wander branch adds Time.deltaTime to ChangeLocation. Only when that reaches 5 does it set a new destination from GetRandomLocation and play "Run". Nothing ever switches the animation back. If the agent reaches a nearby point after two seconds, it spends the other three seconds running on the spot.

The timer also starts wherever it was left. In Start, ChangeLocation is only whatever the inspector gave it, usually 0. An enemy that rolls 1 in Start therefore has no destination and plays no run for the first five seconds. The same happens whenever the 20-second re-roll in the ChangeAction block flips an idle enemy to wander: it keeps standing with the "Idle" clip until the counter catches up.

I want to keep the existing five-second retarget rhythm rather than retarget on arrival. Retargeting on arrival would make short hops chain into constant running and change the pacing of the whole wander state. Instead, between retargets, I check the agent itself. If EnemyNavMeshAgent.pathPending is false and remainingDistance is at or below stoppingDistance, the enemy plays "Idle". The pathPending guard matters. In the frames just after a destination is set, remainingDistance may not be computed yet, and without the guard the run would flicker to idle. The late start I handle by priming ChangeLocation to 5, both in Start and whenever the 20-second re-roll fires. The next wander frame then meets the `>= 5` check and picks a target immediately. If the re-roll gives 1 again, the enemy simply gets a fresh target at that moment, which is harmless.

For example, if a target is reached after 2 seconds, today the enemy plays "Run" in place for about 3 seconds. With the change it plays "Idle" from arrival, then "Run" again when ChangeLocation reaches 5. An enemy rolling 1 in Start today waits until ChangeLocation reaches 5. Now its first out-of-range frame already gives 5 plus deltaTime, so it moves at once. The chase, attack and dead paths are untouched. A test should pin down that an arrived wandering agent plays "Idle" and that a freshly spawned wanderer has a destination after one out-of-range update.

@@ -37,6 +37,9 @@
 		// 0 means idle and 1 means wander; the value is re-rolled every 20 seconds while the
 		// player is beyond 30 units.
 		WalkOrIdleRandom = Random.Range (0, 2);
+		// Primed so a wandering enemy picks its first target right away instead of standing
+		// still for 5 seconds.
+		ChangeLocation = 5;
 
 	}
 
@@ -66,6 +69,9 @@
 					if (ChangeAction >= 20) {
 						WalkOrIdleRandom = Random.Range (0, 2);
 						ChangeAction = 0;
+						// A switch to wandering picks its target on the next check instead of
+						// standing still for up to 5 seconds.
+						ChangeLocation = 5;
 					}
 					if (WalkOrIdleRandom == 1) {
 						ChangeLocation = ChangeLocation + 1 * Time.deltaTime;
@@ -74,6 +80,9 @@
 							EnemyNavMeshAgent.destination = GetRandomLocation ();
 							EnemyAnimations.Play ("Run");
 							ChangeLocation = 0;
+						} else if (EnemyNavMeshAgent.pathPending == false && EnemyNavMeshAgent.remainingDistance <= EnemyNavMeshAgent.stoppingDistance) {
+							// Once the target is reached the enemy idles until the next one.
+							EnemyAnimations.Play ("Idle");
 						}
 					}
 					if (WalkOrIdleRandom == 0) {
